A connection has one Terminator setting, and it is used in both directions: it is appended to outgoing data and also used to split incoming data. Some devices expect one ending on commands but answer with another, or answer with no ending at all, and for them received blocks never appear or carry stray bytes. Add an optional ReceiveTerminator configuration option, written in hex pairs like Terminator, that applies only to received data. Leaving its value empty should pass received bytes through uncut. Configurations without the option must behave exactly as they do now.

The plugin has one framing setting for two jobs. The description at the top of the file says that SEND_DATA is answered by appending the terminator and sending the bytes, and that incoming bytes are cut into terminator-delimited blocks. In OnReceive the condition, the search and the removal all read the same Terminator. Nothing lets a configuration say that the two directions differ.

That is a real gap for a generic TCP client. A text protocol can want carriage return and line feed after a command and answer with a bare line feed. Another can want a terminated command and answer with a plain stream. With one value I can satisfy the sending side or the receiving side, and the other one is wrong.

Take Terminator set to 0D0A and a peer that answers with the bytes 4F 4B 0A. OnReceive adds the three bytes to buffer, looks for 0D 0A, gets a negative index and returns. No block is sent on. The next answer, 4F 4B 0A again, only makes the buffer six bytes long, and there is still no match. The listener hears nothing although the device has replied twice.

The opposite mismatch is quieter. With Terminator set to 0A and a peer that answers 4F 4B 0D 0A, the match is at index 3, so the block is 4F 4B 0D and four bytes leave the buffer. The listener gets its data, but with a stray 0D at the end that it has to know about and strip.

I want a second option, ReceiveTerminator, that governs only the incoming side. In the first example, with ReceiveTerminator set to 0A, the match is at index 2, the block is 4F 4B and three bytes are removed, so each answer arrives as its own block. In the second, ReceiveTerminator set to 0D0A matches at index 2 and gives a clean 4F 4B, while commands still go out with 0A.

The alternative is to split the setting into a send option and a receive option and retire Terminator. That would break every configuration that sets it, so I leave Terminator as the common setting and let the new option override it for one direction. I also prefer overriding the receiving side to overriding the sending side: the receiving side is where a mismatch shows up as missing or dirty blocks, and Terminator keeps its plain meaning of what ends a command.

The override needs three states, not two. Not configured must mean that Terminator applies, as today. Configured with bytes means those bytes are used. Configured as empty should mean that received data is not cut at all, because an empty Terminator already turns framing off, and a device that answers with a raw stream needs exactly that while its commands still carry an ending. A null field covers the first state and an empty array the third, so no extra flag is needed.

I resolve the fallback when data arrives, not when the option is read. If ProcessConfig copied Terminator into the receive field, the result would depend on which option comes first in the configuration. With the field left null until its own option is given, the order of the two does not matter. A small private method, GetReceiveTerminator, holds the rule, and OnReceive takes the answer once into a local, so the condition, the search and the length removed always refer to the same bytes within one call.

The hex parsing should not exist twice. The Terminator case currently holds the length check, the loop over pairs and the conversion to bytes inline, so I move that into a private ParseTerminator that both cases call. It takes the option name so that the error text names the option at fault. For Terminator the name comes from strings[0], which gives the same message as before, "Option Terminator not correctly.", and for the new option the message names ReceiveTerminator.

Parsing keeps its present behaviour. An odd number of characters is logged and returns false. A pair that is not hex still makes int.Parse throw a FormatException out of ProcessConfig, for both options. I could turn that into a logged false, but that would change what a caller sees for Terminator, and it has nothing to do with separate directions. Treating the new option differently from the old one would be worse than keeping both alike, so I state the exception in the method's comment instead. For the same reason I do not give it a name beginning with Try, which would promise that it never throws.

An empty value needs no special case. With no characters the remainder is zero, the loop does not run and the result is an empty array. For Terminator that is the same as today. For ReceiveTerminator it is a non-null empty array, so GetReceiveTerminator returns it in place of Terminator, and the length test in OnReceive then sends the flow past the buffering.

Existing configurations are safe because the new field starts as null. In that state GetReceiveTerminator returns Terminator itself, including when that is null or empty, and the condition in OnReceive then makes the same decision as now. The public surface only grows by one field on DoTcpConnect, next to WriteLogBinary, which is set by the plugin in the same style. A configuration that already contained a ReceiveTerminator entry would now have it applied, which is the point of the option.

Some comments have to follow. The description at the top lists the options handed to the connection and calls the incoming blocks terminator-delimited, which would no longer tell the whole story. The summary of OnReceive speaks of having or lacking a terminator, and it should say receive terminator. The comment over the Terminator case explains the hex format, which belongs with the shared parser, while the case itself should say which directions it covers.

A test should pin down the fallback first: only Terminator set to 0D0A, and 41 42 0D 0A yields the block 41 42. Then the override with 0A, including an answer split over two reads, which should still give one block. Then an empty ReceiveTerminator beside a non-empty Terminator, where each chunk comes through unchanged. Both orders of the two options should give the same result, and an odd-length ReceiveTerminator should return false and leave the fallback in force. It is also worth checking that outgoing data still ends with Terminator, since that code does not consult the new field. I have not confirmed whether the base class reads Terminator for anything on the receiving side; it probably does not, as the cutting is done in OnReceive, but it deserves a look.

@@ -1,11 +1,13 @@
 /*
  * Runs a configurable TCP client as a plugin that connects the event bus to one remote host.
- * TcpConnect creates a DoTcpConnect in SetSite, passes it Address, Terminator and WriteToLog
- * options from ProcessConfig, and starts it in ConfigFinished, so calls must come in that order.
+ * TcpConnect creates a DoTcpConnect in SetSite, passes it Address, Terminator, ReceiveTerminator
+ * and WriteToLog options from ProcessConfig, and starts it in ConfigFinished, so calls must come
+ * in that order.
  * DoTcpConnect keeps a background thread that retries the connection every ten seconds while it is
  * down. It answers SEND_DATA events by appending the terminator and sending the bytes. It cuts
- * incoming bytes into terminator-delimited blocks, fired as ON_DATA_RECEIVE events, and reports
- * connection changes as CONNECTION_STATE events.
+ * incoming bytes into blocks at the receive terminator, which is the same terminator unless
+ * ReceiveTerminator is configured, fires them as ON_DATA_RECEIVE events, and reports connection
+ * changes as CONNECTION_STATE events.
  */
 using System;
 using System.Collections.Generic;
@@ -92,26 +94,23 @@
                     }
 
                     return true;
-                // The value is hex pairs, e.g. "0D0A" gives bytes 0x0D, 0x0A. Odd length is
-                // rejected, a non-hex pair makes int.Parse throw a FormatException out of
-                // ProcessConfig, and an empty value yields an empty array, which turns framing
-                // off.
+                // Appended to sent data, and also cuts received data unless ReceiveTerminator is
+                // given. An empty value turns framing off.
                 case "Terminator":
-                    var s = param;
-
-                    if (s.Length % 2 != 0)
-                    {
-                        DebugLog.DoDbgLog("MAIN", EventEndPointName, "Option Terminator not correctly.", EVT_LOG_TYPE.DL_ERROR);
+                    byte[] terminator;
+                    if (!ParseTerminator(strings[0], param, out terminator))
                         return false;
-                    }
-
-                    var list = new List<byte>();
-                    for (int i = 0; i < s.Length; i += 2)
-                    {
-                        var value = Convert.ToByte(int.Parse(s.Substring(i, 2), System.Globalization.NumberStyles.HexNumber));
-                        list.Add(value);
-                    }
-                    connection.Terminator = list.ToArray();
+
+                    connection.Terminator = terminator;
+                    return true;
+                // Cuts received data only, in place of Terminator. An empty value forwards
+                // received data uncut, while sent data still gets Terminator.
+                case "ReceiveTerminator":
+                    byte[] receiveTerminator;
+                    if (!ParseTerminator(strings[0], param, out receiveTerminator))
+                        return false;
+
+                    connection.ReceiveTerminator = receiveTerminator;
                     return true;
                 // Only a value starting with "ASCII" changes the setting; anything else, "BINARY"
                 // included, leaves the default hex logging and still returns true.
@@ -134,6 +133,31 @@
         public void ConfigFinished()
         {
             connection.Start();
+        }
+
+        /// <summary>
+        /// Reads a terminator written as hex pairs, e.g. "0D0A" gives bytes 0x0D, 0x0A. An odd
+        /// length is logged under the option's name and returns false, a non-hex pair makes
+        /// int.Parse throw a FormatException, and an empty value gives an empty array.
+        /// </summary>
+        private bool ParseTerminator(string option, string hex, out byte[] result)
+        {
+            result = null;
+
+            if (hex.Length % 2 != 0)
+            {
+                DebugLog.DoDbgLog("MAIN", EventEndPointName, string.Format("Option {0} not correctly.", option), EVT_LOG_TYPE.DL_ERROR);
+                return false;
+            }
+
+            var list = new List<byte>();
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                var value = Convert.ToByte(int.Parse(hex.Substring(i, 2), System.Globalization.NumberStyles.HexNumber));
+                list.Add(value);
+            }
+            result = list.ToArray();
+            return true;
         }
 
         public string EventEndPointName
@@ -165,6 +189,11 @@
         /// Chooses the log format in getDataToLog: true gives hex digits, false gives ASCII text.
         /// </summary>
         public bool WriteLogBinary = true;
+        /// <summary>
+        /// Bytes that end a received block. Null means not configured, so Terminator is used for
+        /// received data too; an empty array means received data is not cut.
+        /// </summary>
+        public byte[] ReceiveTerminator = null;
 
         /// <summary>
         /// Thread that handles the continous connections.
@@ -387,8 +416,20 @@
         }
 
         /// <summary>
-        /// Without a terminator each received chunk is forwarded as is; with one, only complete
-        /// frames are forwarded.
+        /// Resolved on each call, so it does not matter in which order the Terminator and
+        /// ReceiveTerminator options are configured.
+        /// </summary>
+        private byte[] GetReceiveTerminator()
+        {
+            if (this.ReceiveTerminator != null)
+                return this.ReceiveTerminator;
+
+            return this.Terminator;
+        }
+
+        /// <summary>
+        /// Without a receive terminator each received chunk is forwarded as is; with one, only
+        /// complete frames are forwarded.
         /// </summary>
         protected override void OnReceive(byte[] receive)
         {
@@ -401,7 +442,8 @@
 
             try
             {
-                if (this.Terminator != null && this.Terminator.Length > 0)
+                var terminator = GetReceiveTerminator();
+                if (terminator != null && terminator.Length > 0)
                 {
                     buffer.AddRange(receive);
 
@@ -409,7 +451,7 @@
                     // is left, keeping the trailing partial frame.
                     while (buffer.Count > 0)
                     {
-                        var index = ByteSearch(buffer, Terminator);
+                        var index = ByteSearch(buffer, terminator);
                         // A terminator at index 0 gives an empty block.
                         if (index < 0)
                             return;
@@ -418,7 +460,7 @@
                         // is "AB" and 4 bytes are removed.
                         var block = new byte[index];
                         buffer.CopyTo(0, block, 0, block.Length);
-                        buffer.RemoveRange(0, index + Terminator.Length);
+                        buffer.RemoveRange(0, index + terminator.Length);
                         SendOnDataReceive(block);
                     }
                 }
